The parts of one outgoing API request are put together in several spots: method and address in one, credentials on the client, body in the sending method, with the request construction repeated per HTTP method. Anyone checking what goes out has to read all of them. Have each request fully assembled in a single spot, with what is sent, and the handling of unsupported methods, unchanged.

A single outgoing request is currently built up in three steps. CreateRequestMessage picks the HTTP method and address, and writes out the same HttpRequestMessage constructor call once for Get and once for Post. SendRequestAsync then assigns request.Content itself. The Basic credentials are not on the request at all: CreateHttpClient puts them in DefaultRequestHeaders of the client, next to the timeout. None of this is wrong in its result, but what CreateRequestMessage returns is only half a request, and its name suggests otherwise.

I want CreateRequestMessage to return the complete message. The switch then only has to translate RequestMethod into an HttpMethod, so the constructor call appears once, and the header and content are set in the same initializer. CreateHttpClient is left with the one thing that really belongs to the client, the timeout. I could pass just the content in and leave the header on the client, but then the request would still be split over two helpers. The header fits the request better anyway, because the client comes fresh from the factory on each call and its default header only ever serves one message.

On the wire this should make no difference. HttpClient copies its default headers into each message it sends, unless the message already has that header. For a Post with a JSON body, the present lines yield a message with method POST and no Authorization, which gets its body on the next statement and its credentials during SendAsync. The new lines yield a POST message that already has both, and SendAsync sends the same thing. For a Get with httpContent null, Content is null before and after, which is the property's default.

The unsupported case needs care about order. With a value such as (RequestMethod)99, the switch throws InvalidOperationException with the text "Unsupported request method '99'." before any message exists, and therefore before the caller's content is attached to anything. I keep that order by resolving the method first and constructing afterwards, so the content is still not disposed on that path. On the normal path the using declaration in SendRequestAsync still disposes the request and the content with it, so that comment stays, now directly above the declaration. CreateRequestMessage can no longer be static, since it reads authenticationHeaderValue, and the comment in CreateHttpClient has to stop mentioning the header.

A test can pin this down with a stub message handler behind the factory that captures the outgoing request. It should check method, address, the Basic Authorization header and the body for a Post, and the same header with null content for a Get. A third case should pass an undefined RequestMethod value and assert that the handler is never reached. If the named client is given a default Authorization elsewhere, the one on the request still wins, just as today's assignment overwrites it.

@@ -48,10 +48,9 @@
             // timeout.
             var client = CreateHttpClient(timeoutInMilliseconds);
 
-            using var request = CreateRequestMessage(requestMethod, requestAddress);
             // The request owns the caller's content from here, so disposing the request at the end
             // of this method also disposes that content.
-            request.Content = httpContent;
+            using var request = CreateRequestMessage(requestMethod, requestAddress, httpContent);
 
             using var response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct);
 
@@ -139,25 +138,29 @@
         // Get client via factory so the client handler's certificate validation methods can be called.
         var client = httpClientFactory.CreateClient(StringConstants.HttpClientForAcsApi);
 
-        // The factory hands out a client per call, so the header and timeout are set again on each
-        // one.
-        client.DefaultRequestHeaders.Authorization = this.authenticationHeaderValue;
-
+        // The factory hands out a client per call, so the timeout is set again on each one.
         if (timeoutInMilliseconds != null)
             client.Timeout = TimeSpan.FromMilliseconds((double)timeoutInMilliseconds);
 
         return client;
     }
 
-    private static HttpRequestMessage CreateRequestMessage(RequestMethod requestMethod, string requestAddress)
+    private HttpRequestMessage CreateRequestMessage(RequestMethod requestMethod, string requestAddress,
+        HttpContent? httpContent)
     {
         // Only Get and Post are mapped; any other value throws, which SendRequestAsync turns into
         // a logged null result.
-        return requestMethod switch
+        var httpMethod = requestMethod switch
         {
-            RequestMethod.Get => new HttpRequestMessage(HttpMethod.Get, requestAddress),
-            RequestMethod.Post => new HttpRequestMessage(HttpMethod.Post, requestAddress),
+            RequestMethod.Get => HttpMethod.Get,
+            RequestMethod.Post => HttpMethod.Post,
             _ => throw new InvalidOperationException($"Unsupported request method '{requestMethod}'.")
+        };
+
+        return new HttpRequestMessage(httpMethod, requestAddress)
+        {
+            Headers = { Authorization = this.authenticationHeaderValue },
+            Content = httpContent
         };
     }
 
